Cancel in the personal-time part of course registration does not reliably abandon the entry. The button can still submit the enclosing form, and the description, ticked weekdays, times and any error line stay behind for the next time the form opens. Cancel should never trigger a save, and should throw away what was entered along with the error, so that an abandoned entry cannot end up on a student's calendar.

The Cancel button gets an OnClick callback and its caption, and nothing that says what type of button it is. TelerikButton's ButtonType defaults to Submit, so inside a form Cancel is a submit button just as Save is. The callback sets _showAddPersonalTime to false, but the browser's default action for the same click is still to submit. Saving goes through the enclosing form's submit handling, so a click on Cancel can start the very save it is meant to avoid.

The second half of the problem is what remains afterwards. The inputs bind two ways to _studentCalendarItem and the _block* flags, so each keystroke or tick is already in component state before anyone presses a button. Hiding the form undoes none of that. Take a student who types "Work", ticks Monday, picks a start time and cancels: at present Name is still "Work", _blockMon is still true and StartTime still holds the picked time. If an earlier save attempt set _ptErrorMessage, that text stays too. The code that opens the form may reset some of this, which still has to be checked, but Cancel should not depend on it.

I set ButtonType.Button on Cancel explicitly, which stops the submission at its source. The alternative is to have the submit handling check _showAddPersonalTime and return early, but that leaves a cancel looking like a save and relies on the order in which the click and the submit are processed. The clearing goes into a small named handler, because it now covers several fields and would be hard to read as an inline lambda. Under the new lines the same student ends with an empty Name, all seven flags false, both times null, an empty error message and the form hidden, with no submit raised by the button.

I clear the members of _studentCalendarItem rather than swap in a new object, since the form may be holding that instance as its model. Null is right for the two times because they are nullable. One thing to confirm is that this form only ever adds entries, as the name _showAddPersonalTime suggests: if it were also opened on a stored entry, blanking the members would reach that object. The extra parameter shifts the sequence numbers after it by one, so the caption content moves from 755 to 756 and they stay in ascending order. The comments that say Cancel only changes the flag become false and need rewording.

A test should fill in the description, a weekday and both times, press Cancel, and check that the submit handling does not run and the form is hidden. Opening it again should show blank inputs. A second case should cancel after a failed save and check that the error line is gone. RegistrationTests already renders this component with a StudentId of -1 and RegistrationFromAdminPortal set, which is a natural starting point for both.

@@ -5,8 +5,8 @@
  * (_studentCalendarItem and the _block* flags) by passing Value, ValueChanged and ValueExpression,
  * the same three parameters that @bind-Value generates. AddDayCheckBox and AddTimePicker factor
  * out that triple, each using a fixed block of sequence numbers counted from a base the caller
- * passes in. Save is a submit button, so saving goes through the enclosing form's submit handling,
- * while Cancel only clears _showAddPersonalTime.
+ * passes in. Save is a submit button, so saving goes through the enclosing form's submit handling.
+ * Cancel is a plain button that discards the entry and hides the form without submitting it.
  */
 using System;
 using System.Linq.Expressions;
@@ -166,8 +166,8 @@
     }
 
     /// <summary>
-    /// Cancel only sets _showAddPersonalTime to false. The receiver on the callback then re-renders
-    /// the component with the new flag.
+    /// Cancel sets its ButtonType explicitly because TelerikButton submits the form by default. The
+    /// receiver on the callback re-renders the component once the entry has been discarded.
     /// </summary>
     private void RenderPersonalTimeButtons(RenderTreeBuilder builder)
     {
@@ -178,11 +178,26 @@
         builder.CloseComponent();
 
         builder.OpenComponent<TelerikButton>(752);
-        builder.AddComponentParameter(753, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAddPersonalTime = false));
-        builder.AddAttribute(754, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(755, (string)_loc["CANCEL"])));
-        builder.CloseComponent();
+        builder.AddComponentParameter(753, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(754, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CancelPersonalTimeEntry));
+        builder.AddAttribute(755, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(756, (string)_loc["CANCEL"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Discards the unsaved entry and hides the form. The inputs write straight into component
+    /// state, so everything they can change is cleared here, together with any error message.
+    /// </summary>
+    private void CancelPersonalTimeEntry()
+    {
+        _studentCalendarItem.Name = string.Empty;
+        _studentCalendarItem.StartTime = null;
+        _studentCalendarItem.EndTime = null;
+        _blockSun = _blockMon = _blockTue = _blockWed = _blockThu = _blockFri = _blockSat = false;
+        _ptErrorMessage = string.Empty;
+        _showAddPersonalTime = false;
     }
 
     /// <summary>
